When the boss has no free tile around it at a spawn step, that enemy is lost for good, so a crowded arena weakens the attack. Designers should be able to allow, per attack, a limited number of further attempts. Existing bosses must behave as today unless this is set, and the attack must still always finish.

Each step asks SpawnEnemyNearSelf for one enemy and subtracts the result from remainingToSpawn. When the result is 0, the step takes a slot away anyway. That guarantees the chain ends, but it also treats a momentary crowd as a spawn that has happened. With 4 slots and step results 1, 0, 1, 1, the count goes 3, 2, 1, 0 and only three enemies appear, even though a tile was free again one step later.

Simply not charging blocked steps would be wrong: a boss that stays boxed in would keep starting steps forever, and whatever waits for the attack to finish would probably hang. So I want a budget. A serialized blockedStepRetries says how many blocked steps per trigger may pass without costing a slot, and remainingRetries counts them down. Once it reaches 0, a blocked step costs a slot exactly as now. The chain is then bounded by enemiesToSpawn plus blockedStepRetries steps. Raising enemiesToSpawn instead would not do, because it gives too many enemies whenever the tiles are free.

With one retry and results 1, 0, 1, 1, 1, the count goes 3, 3, 2, 1, 0 and four enemies appear. With 4 slots, one retry and nothing ever free, it goes 4, 3, 2, 1, 0, so the attack ends after five steps instead of four. The default is 0, which sends every blocked step straight to the old decrement, so bosses that are already set up keep their results. A negative value acts like 0, since the check is for more than zero.

The budget has to be refilled in Trigger beside remainingToSpawn, otherwise only the first use of the attack would benefit. The comment on blocked steps states the old bound and needs to cover both cases. A test should pin down the two sequences above, the unchanged 3, 2, 1, 0 with no retries, and a second trigger getting its full budget again. Allowing retries makes the attack last longer when the boss is crowded, so the boss's attack timing should be checked wherever a designer sets a high value.

@@ -17,12 +17,17 @@
     private int range = 2;
     [SerializeField]
     private EnemyManager.EnemyType enemyType;
+    // How many steps per trigger may find no free tile without using up a slot.
+    [SerializeField]
+    private int blockedStepRetries = 0;
     private List<Enemy> enemyList = new List<Enemy>();
     private int remainingToSpawn;
+    private int remainingRetries;
 
     internal override void Trigger()
     {
         remainingToSpawn = enemiesToSpawn;
+        remainingRetries = blockedStepRetries;
         StartCoroutine(CoTrigger());
     }
 
@@ -34,12 +39,20 @@
 
         int spawnCount = SpawnEnemyNearSelf(range, 1);
         remainingToSpawn -= spawnCount;
-        // A step that finds no free tile still uses up a slot, so the chain ends after at most
-        // enemiesToSpawn steps. With 4 slots, results 1,0,1,1 leave 3,2,1,0 remaining, and only
-        // three enemies appear.
+        // A step that finds no free tile uses up a retry, or a slot once no retries are left, so the
+        // chain ends after at most enemiesToSpawn + blockedStepRetries steps. With 4 slots and no
+        // retries, results 1,0,1,1 leave 3,2,1,0 remaining, and only three enemies appear. With one
+        // retry, results 1,0,1,1,1 leave 3,3,2,1,0 remaining, and all four appear.
         if(spawnCount == 0)
         {
-            remainingToSpawn--;
+            if(remainingRetries > 0)
+            {
+                remainingRetries--;
+            }
+            else
+            {
+                remainingToSpawn--;
+            }
         }
 
 		if(remainingToSpawn > 0)
